When the provider has no userinfo endpoint, no token endpoint, no announced scopes or no announced token endpoint authentication methods, the discovery document still carries those members with a JSON null. OpenID Connect Discovery defines them as URLs or arrays that may be absent, so a strict client can reject the whole document over a feature the provider merely does not offer. Unset values for these four should be absent from the JSON under both serializers the model supports, and their descriptions should say when and what absence means. Set values, and reading existing documents, must work as before.

OpenIdMetadata is the model for the discovery document, and its members carry names for two serializers: a fully qualified Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName. On the members I care about, neither attribute says anything about null. With default settings, both libraries therefore write a property that was never set as a member with the value null.

That matters for four members: scopes_supported, token_endpoint, token_endpoint_auth_methods_supported and userinfo_endpoint. The specification recommends the scopes and userinfo members but does not demand them, makes the authentication methods optional, and needs the token endpoint only when the provider goes beyond the implicit flow. Each is defined as a URL or an array of strings when it appears. A null is neither, so a client that checks types can refuse a document that describes a perfectly legitimate provider.

Take a provider without a userinfo endpoint, so UserinfoEndpoint is null. Under the present attributes, the default output contains "userinfo_endpoint":null. With the new ones, the member is not there at all, which is how the specification expects a missing feature to look. If UserinfoEndpoint is "https://identity.example/oauth/userinfo", the member is written with that string under both the present and the new attributes, because the rule only acts on null.

The rule has to be stated twice, once per library. For Newtonsoft I set NullValueHandling to Ignore on the existing JsonProperty, and for System.Text.Json I add JsonIgnore with the WhenWritingNull condition. Doing only one would make the published document depend on which serializer a caller happens to pick, which defeats the purpose of carrying both sets of names. A bare JsonIgnore would be wrong, since it drops the property in both directions; the condition limits it to writing null. JsonIgnoreCondition needs System.Text.Json 5 or later, which the project probably has, but I should confirm it against the package reference.

Setting null handling in the serializer options at the place that publishes the document is the obvious alternative. I prefer the attributes, because the fact that these members may be absent belongs to the document and not to one call site. Options would also apply to every member alike. A member such as issuer is mandatory, and a provider that forgets to set it has a configuration fault. Dropping it silently would make that fault harder to spot, so I leave the mandatory members without the rule and say so in the remarks on the class.

Reading needs a separate look, because Newtonsoft's NullValueHandling applies to deserialization too. With Ignore, an incoming null is skipped instead of assigned. DataGuardHelper reads this type through JsonConvert.DeserializeObject, which starts from a fresh object, so a skipped null leaves the property at null, the same value it gets today. Only populating an already filled instance from a document with an explicit null would differ, since the old value would then survive; I know of no such use. The System.Text.Json condition has no effect on reading.

The authentication methods deserve their own wording. When that member is absent, the specification tells clients to assume client_secret_basic. A null gives them no defined meaning, while absence gives them a precise one, and a provider that accepts only client_secret_post must therefore fill the list. That is worth stating next to the property, because someone who leaves it unset is now making a statement to every client. I do not fill in a default myself: it would change what readers of the property get, and the model has no way to know what the token endpoint really accepts.

Empty lists stay outside this rule. An empty ScopesSupported is not null, so it is still written as []. The specification wants members with zero elements left out as well, but System.Text.Json has no attribute condition for an empty collection. Turning an empty list into null in a setter would surprise code that assigns a new list and then adds to it. A Newtonsoft-only ShouldSerialize method would make the two outputs diverge. I would rather document that a list with nothing to announce should be left null, which puts the choice with the code that fills the model.

The JsonDocumentation descriptions need to follow, since they presently describe the four members as if they were always there. I add one short sentence to each about when the member is omitted, and leave the Example, Format and AvailableSince arguments alone. Whatever consumes these attributes probably works by reflection, so it still has to be checked that it does not treat a conditional JsonIgnore as a reason to hide a member from the published schema.

A test should serialize an instance with the four properties null through both libraries and assert that none of the four names occurs in the output. A second case should fill all four and assert that every name and value is present, so that nobody later swaps the condition for an unconditional ignore. A third should read a document with an explicit "scopes_supported":null, and one without the member, and expect ScopesSupported to be null in both. An empty list producing [] is worth pinning as well, because the remarks now promise it.

@@ -9,6 +9,12 @@
     /// and supported algorithms per the OpenID Connect Discovery 1.0 specification
     /// (https://openid.net/specs/openid-connect-discovery-1_0.html).
     /// </summary>
+    /// <remarks>
+    /// Members the specification leaves optional, or requires only for some flows, are left out of the JSON when they
+    /// are null. Members it always requires have no such rule, so that a provider that fails to set one does not hide
+    /// the mistake. An empty list is not null and is written as an empty array; leave a list null when there is
+    /// nothing to announce.
+    /// </remarks>
     [JsonDocumentation("The OpenID Connect Discovery document Draritix Cloud publishes for its identity provider, listing its endpoints and supported algorithms per the OpenID Connect Discovery 1.0 specification (https://openid.net/specs/openid-connect-discovery-1_0.html).", Title = "OpenID Metadata", AvailableSince = "20.0")]
     public class OpenIdMetadata
     {
@@ -55,8 +61,13 @@
         /// <summary>
         /// OAuth 2.0 scopes this provider supports.
         /// </summary>
-        [JsonDocumentation("OAuth 2.0 scopes this provider supports.", Example = "openid", AvailableSince = "20.0")]
-        [Newtonsoft.Json.JsonProperty("scopes_supported")]
+        /// <remarks>
+        /// Recommended, but not required by the specification. Left out of the JSON when null; a provider may also
+        /// support scopes that it does not list here.
+        /// </remarks>
+        [JsonDocumentation("OAuth 2.0 scopes this provider supports. Omitted when the provider does not announce its scopes.", Example = "openid", AvailableSince = "20.0")]
+        [Newtonsoft.Json.JsonProperty("scopes_supported", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("scopes_supported")]
         public List<string> ScopesSupported { get; set; }
 
@@ -71,24 +82,39 @@
         /// <summary>
         /// URL of the OAuth 2.0 token endpoint.
         /// </summary>
-        [JsonDocumentation("URL of the OAuth 2.0 token endpoint.", Example = "https://identity.example/oauth/token", Format = "uri", AvailableSince = "20.0")]
-        [Newtonsoft.Json.JsonProperty("token_endpoint")]
+        /// <remarks>
+        /// Required by the specification unless the provider supports only the implicit flow. Left out of the JSON
+        /// when null.
+        /// </remarks>
+        [JsonDocumentation("URL of the OAuth 2.0 token endpoint. Omitted when the provider has no token endpoint.", Example = "https://identity.example/oauth/token", Format = "uri", AvailableSince = "20.0")]
+        [Newtonsoft.Json.JsonProperty("token_endpoint", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("token_endpoint")]
         public string TokenEndpoint { get; set; }
 
         /// <summary>
         /// Client authentication methods the token endpoint supports.
         /// </summary>
-        [JsonDocumentation("Client authentication methods the token endpoint supports.", Example = "client_secret_post", AvailableSince = "20.0")]
-        [Newtonsoft.Json.JsonProperty("token_endpoint_auth_methods_supported")]
+        /// <remarks>
+        /// Optional. Left out of the JSON when null, in which case the specification tells clients to assume
+        /// <c>client_secret_basic</c>. A provider whose token endpoint expects another method has to list it here.
+        /// </remarks>
+        [JsonDocumentation("Client authentication methods the token endpoint supports. When omitted, clients assume client_secret_basic.", Example = "client_secret_post", AvailableSince = "20.0")]
+        [Newtonsoft.Json.JsonProperty("token_endpoint_auth_methods_supported", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("token_endpoint_auth_methods_supported")]
         public List<string> TokenEndpointAuthMethodsSupported { get; set; }
 
         /// <summary>
         /// URL of the OpenID Connect UserInfo endpoint.
         /// </summary>
-        [JsonDocumentation("URL of the OpenID Connect UserInfo endpoint.", Example = "https://identity.example/oauth/userinfo", Format = "uri", AvailableSince = "20.0")]
-        [Newtonsoft.Json.JsonProperty("userinfo_endpoint")]
+        /// <remarks>
+        /// Recommended, but not required by the specification. Left out of the JSON when null, which tells clients
+        /// to rely on the claims in the ID token.
+        /// </remarks>
+        [JsonDocumentation("URL of the OpenID Connect UserInfo endpoint. Omitted when the provider has no UserInfo endpoint.", Example = "https://identity.example/oauth/userinfo", Format = "uri", AvailableSince = "20.0")]
+        [Newtonsoft.Json.JsonProperty("userinfo_endpoint", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("userinfo_endpoint")]
         public string UserinfoEndpoint { get; set; }
     }
